An ITR-6 return carries both breakdown lists and totals for the IndAS trading account, profit and loss and other comprehensive income. The import stores both and says nothing when they disagree, so a wrong return looks clean on screen.

After this part is imported, show the user one message naming every breakdown whose amounts do not add up to its stated total, with both figures. A missing list counts as zero, and differences under one rupee are ignored. Bad debts are checked as a whole. When everything agrees, show nothing. Imported cells and detail rows must stay as they are.

ImportPartA_IndPL copies two kinds of figure from the same return. Scalars go into fixed cells, and repeating lists become rows in the dtPLIAS_* tables. For several lines of the return the two describe one amount: the list is the breakdown and the scalar is its total. The comments beside those lists say plainly that the stated total is taken from the JSON and not summed from the rows, and for OtherExpenses that the two are not compared.

Copying what the return says is right for an import, because the form should show the filed figure. The trouble is the silence. If the breakdown and the total disagree, the cell shows one amount and the detail table holds rows that add up to another, and nothing draws the user's eye to it. This method is a good moment to notice, since it holds the whole deserialized return with the lists and totals side by side.

Take a return whose OtherExpensesDtls holds 3000 and 1500 while OtherExpenses is 5000. Today row 82 shows 5000, two detail rows are stored, and the import ends without a word. With the check, the cell and the rows are the same, and the user then sees a line saying that for other expenses the list adds up to 4500 and the total is 5000. If OtherExpenses is 4500, the difference is 0 and no message appears.

The first decision is where the comparison lives. I could keep a running sum inside each import loop and test it after the total is written. That spreads declarations, additions and tests across a long method that is otherwise plain copying. A separate method called as the last statement, ShowPLIASListMismatches, keeps the import as it is and puts all the comparisons where they can be read together. It walks the lists a second time, which costs nothing worth counting for lists of this kind.

The second decision is to read the return and not the grid or the tables. The detail tables are only appended to, as the method's own summary says, so they may already hold rows from an earlier import, and a sum over them could blame a correct return. Cells can also carry formatting or formulas of their own. The JSON object is the thing being judged, so both sides of each comparison come from it.

The third decision is how to tell the user. Correcting the total to match the list would be wrong: the import cannot know which side is the mistake, and changing a filed amount quietly is worse than the present silence. So it only reports. I collect all the findings into one string and show a single MessageBox with a warning icon, because a box per list would be tiresome on a return with several faults. The box holds up the import until it is closed, which seems fair for something that needs a person to look.

The comparisons follow the fields this method imports. In the trading account they are OtherOperatingRevenueDtls against OperatingRevenueTotal and OtherDirectExpenses against TotOthDirectExpenses. In profit and loss they are OtherIncDtls against MiscOthIncome, and OtherExpensesDtls against OtherExpenses. In other comprehensive income each of the two groups has its own OtherIncDtls and OthersTotal. For other income I compare with MiscOthIncome and not TotOthIncome, since the latter, judging by its name and place, also takes in rent, dividends and the rest.

Bad debts need their own treatment. BadDebt covers three parts: the entries with a PAN, the entries without one, and the single OthersAmtLt1Lakh figure. Comparing either list alone with BadDebt would raise false alarms on perfectly good returns. With PAN entries of 5000 and 2500, one entry without PAN of 1000, and 300 in OthersAmtLt1Lakh, the sum is 8800. A BadDebt of 8800 passes, and a BadDebt of 9800 gives one line with 8800 and 9800.

An absent list needs a rule. Skipping the comparison when the list is null is tempting, but then a total of 5000 with no breakdown at all would pass, while the same total with an empty list would be reported. Those are the same situation for the user, so the sum starts at 0 and a null list leaves it there. A return with no list and a zero total gives a difference of 0 and stays quiet, so returns that simply don't use a line are not bothered.

Whole sections can be absent too. The trading comparisons sit behind a check on TradingAccountIndAS, the bad debt one behind BadDebtDtls, and the comprehensive income ones behind OtherComprnsvInc. Within PARTA_PLIndAS I read CreditsToPL and DebitsToPL directly, as the import does. The check runs after the import has gone through those same objects, so it adds no new demand on the shape of the return.

Amounts go through Conversion.Val, which this file already uses for adding and storing figures. It copes with numbers and numeric text, so I need no assumption about how each property is typed. The sums are doubles, which makes an exact equality test unwise if any amount has paise in it. PLIASMismatchLine therefore accepts any difference strictly between -1 and 1. A list adding to 4500.40 against 4500 is accepted, while 4501 against 4500 is reported, because a full rupee is not rounding noise.

For callers, the signature stays as it is, and the one known call, ImportPartA_IndPL(ref ITR6), compiles and behaves as before apart from the possible message. The check comes after the last cell has been written, so whatever it finds, the grid and the tables are complete by then. If this import is ever run unattended the box would be a nuisance, but on a form with a grid it is probably always started by someone sitting in front of it.

The comments have to keep up. The one by OtherExpenses says the two are not compared here, and the one by other income says the rows are not summed. Both would mislead once a comparison exists elsewhere in the class, so they now point to it. I add the same pointer at the two trading lists, where the comments discuss the same relation, and I describe the new last step in the file header and in the method's summary.

A test should pin down the silent case first: a return where every list matches its total, and one with no lists and zero totals, must produce no message. Then come one mismatch per comparison, two mismatches ending up in one box, and a null list with a nonzero total. Bad debts deserve a case where all three parts are needed to reach the total. The boundary is worth two cases, a difference of 0.99 passing and a difference of 1 being reported. Last, the cells and detail rows after a mismatching import should hold exactly what the return says.

@@ -7,7 +7,9 @@
  * tables. Those rows are stamped with the assessee number and strAY held in TPITRMod1, and with
  * the Tag of the sheet row the list belongs to. Two bad debt rows are built as running sums of
  * list amounts, and one yes/no row depends on the cboIAS selection, so those cells depend on the
- * combo and on the cells' earlier contents.
+ * combo and on the cells' earlier contents. After the three stages, ShowPLIASListMismatches
+ * compares each repeating list with the total the return states for it and shows one message
+ * naming those that disagree.
  */
 using System.ComponentModel;
 using System.Data;
@@ -39,7 +41,9 @@
         /// OthIncome, DebitsToPL, DebitPlAcnt and TaxProvAppr directly, so the caller is expected
         /// to pass a return that carries them. Cell writes replace earlier content, but DataTable
         /// rows are only appended; nothing in this method clears the dtPLIAS_* tables before adding
-        /// to them.
+        /// to them. Once everything is copied, the user is shown a message if any list in the
+        /// return does not add up to its stated total; the copied figures are not altered by that
+        /// check.
         /// </summary>
         private void ImportPartA_IndPL(ref ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -95,7 +99,8 @@
                 // The list of other operating revenue lines is optional. A null list is skipped by
                 // the check, and an empty list adds no rows because the loop body never runs. The
                 // row 4 figure is written after the loop from OperatingRevenueTotal, not summed
-                // from the rows stored here.
+                // from the rows stored here. ShowPLIASListMismatches reports a difference between
+                // the two.
                 if (!Information.IsNothing(ITR6.TradingAccountIndAS.OtherOperatingRevenueDtls))
                 {
                     foreach (var itm4 in ITR6.TradingAccountIndAS.OtherOperatingRevenueDtls)
@@ -148,7 +153,8 @@
                 spr_Trading_Ind_Sheet1.Cells[25, col].Text = Conversions.ToString(ITR6.TradingAccountIndAS.TotOthDirectExpenses);
                 // Other direct expense entries go to dtPLIAS_TR_ODE, with the Tag of the row 25
                 // label as Description. Row 25 itself receives TotOthDirectExpenses from the JSON,
-                // not a sum of these entries.
+                // not a sum of these entries. ShowPLIASListMismatches reports a difference between
+                // the two.
                 if (!Information.IsNothing(ITR6.TradingAccountIndAS.OtherDirectExpenses))
                 {
                     foreach (var itm5 in ITR6.TradingAccountIndAS.OtherDirectExpenses)
@@ -205,7 +211,8 @@
             sprIndPL_Sheet1.Cells[11, col].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.ProfitOnAgriIncome);
             // Other income detail lines go to dtPLIAS_AOI under the Tag of label cell (12, 2). Row
             // 12 then receives MiscOthIncome and row 13 receives TotOthIncome from the JSON, so
-            // the detail rows are stored but not summed here.
+            // the detail rows are stored but not summed here. ShowPLIASListMismatches compares the
+            // sum of the list with MiscOthIncome at the end.
             if (!Information.IsNothing(ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.OtherIncDtls))
             {
                 foreach (var itm6 in ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.OtherIncDtls)
@@ -325,7 +332,7 @@
                 }
             }
             // Row 82 gets OtherExpenses from the JSON after the detail rows are stored; the two
-            // are not compared here.
+            // are compared at the end, in ShowPLIASListMismatches.
             sprIndPL_Sheet1.Cells[82, col].Text = Conversions.ToString(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpenses);
 
             // Row 83 is set to 0 before the bad debt block so the loop below starts its running
@@ -480,6 +487,129 @@
                 // JSON, not added up from rows 110 to 125.
                 sprIndPL_Sheet1.Cells[126, col].Value = Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.TotalComprIncome);
             }
+
+            // This comes last, so every cell and detail row is in place whatever it finds.
+            ShowPLIASListMismatches(ITR6);
+        }
+
+        /// <summary>
+        /// Compares each breakdown list of the IndAS part with the total the return states for it
+        /// and shows one message naming all that disagree. Both sides are read from the return, not
+        /// from the sheets or the dtPLIAS_* tables, which may hold rows of an earlier import. A list
+        /// that is absent counts as 0, so a total without any breakdown is reported too. Nothing is
+        /// shown when all of them agree, and no figure is changed.
+        /// </summary>
+        private void ShowPLIASListMismatches(ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
+        {
+            string strLines = "";
+            double dblSum;
+
+            if (!Information.IsNothing(ITR6.TradingAccountIndAS))
+            {
+                dblSum = 0;
+                if (!Information.IsNothing(ITR6.TradingAccountIndAS.OtherOperatingRevenueDtls))
+                {
+                    foreach (var itm in ITR6.TradingAccountIndAS.OtherOperatingRevenueDtls)
+                    {
+                        dblSum += Conversion.Val(itm.OperatingRevenueAmt);
+                    }
+                }
+                strLines += PLIASMismatchLine("Trading account, other operating revenue", dblSum, Conversion.Val(ITR6.TradingAccountIndAS.OperatingRevenueTotal));
+
+                dblSum = 0;
+                if (!Information.IsNothing(ITR6.TradingAccountIndAS.OtherDirectExpenses))
+                {
+                    foreach (var itm in ITR6.TradingAccountIndAS.OtherDirectExpenses)
+                    {
+                        dblSum += Conversion.Val(itm.Amount);
+                    }
+                }
+                strLines += PLIASMismatchLine("Trading account, other direct expenses", dblSum, Conversion.Val(ITR6.TradingAccountIndAS.TotOthDirectExpenses));
+            }
+
+            dblSum = 0;
+            if (!Information.IsNothing(ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.OtherIncDtls))
+            {
+                foreach (var itm in ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.OtherIncDtls)
+                {
+                    dblSum += Conversion.Val(itm.OthersAmount);
+                }
+            }
+            strLines += PLIASMismatchLine("Profit and loss, any other income", dblSum, Conversion.Val(ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.MiscOthIncome));
+
+            dblSum = 0;
+            if (!Information.IsNothing(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpensesDtls))
+            {
+                foreach (var itm in ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpensesDtls)
+                {
+                    dblSum += Conversion.Val(itm.Amount);
+                }
+            }
+            strLines += PLIASMismatchLine("Profit and loss, other expenses", dblSum, Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpenses));
+
+            // BadDebt covers both lists and the single OthersAmtLt1Lakh figure, so the three are
+            // added up before comparing.
+            if (!Information.IsNothing(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls))
+            {
+                dblSum = Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh);
+                if (!Information.IsNothing(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls))
+                {
+                    foreach (var itm in ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls)
+                    {
+                        dblSum += Conversion.Val(itm.Amount);
+                    }
+                }
+                if (!Information.IsNothing(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersPANNotAvlblDtl))
+                {
+                    foreach (var itm in ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersPANNotAvlblDtl)
+                    {
+                        dblSum += Conversion.Val(itm.Amount);
+                    }
+                }
+                strLines += PLIASMismatchLine("Profit and loss, bad debts", dblSum, Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt));
+            }
+
+            if (!Information.IsNothing(ITR6.PARTA_PLIndAS.OtherComprnsvInc))
+            {
+                dblSum = 0;
+                if (!Information.IsNothing(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.OtherIncDtls))
+                {
+                    foreach (var itm in ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.OtherIncDtls)
+                    {
+                        dblSum += Conversion.Val(itm.OthersAmount);
+                    }
+                }
+                strLines += PLIASMismatchLine("Other comprehensive income, others not reclassified", dblSum, Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.OthersTotal));
+
+                dblSum = 0;
+                if (!Information.IsNothing(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.OtherIncDtls))
+                {
+                    foreach (var itm in ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.OtherIncDtls)
+                    {
+                        dblSum += Conversion.Val(itm.Amount);
+                    }
+                }
+                strLines += PLIASMismatchLine("Other comprehensive income, others reclassified", dblSum, Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.OthersTotal));
+            }
+
+            if (strLines.Length > 0)
+            {
+                MessageBox.Show("These details in the imported return do not add up to their totals:\r\n" + strLines, "ITR-6", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message line for one list, or an empty string when its sum and its total
+        /// differ by less than one rupee.
+        /// </summary>
+        private string PLIASMismatchLine(string strName, double dblSum, double dblTotal)
+        {
+            double dblDiff = dblSum - dblTotal;
+            if (dblDiff > -1 && dblDiff < 1)
+            {
+                return "";
+            }
+            return "\r\n" + strName + ": list adds up to " + Conversions.ToString(dblSum) + ", total is " + Conversions.ToString(dblTotal);
         }
     }
 }
